A competence record can only say whether it is expired or due for notification today. Someone planning work for next month cannot ask whether the certificate will still hold then, and would have to repeat the date rules elsewhere, where they could drift apart.

Let callers ask a record for its expiry state on any day they choose, under exactly the rules used for today. Only the calendar day of the question should count, not its time. A record without a completion date stays Normal whatever day is asked about. The existing Status must keep giving the answers it gives now.

Status is the only thing here that turns the dates into an expiry state, and its getter has the reference day built in: both comparisons are made against DateTime.Today. The rules themselves do not depend on the day being today. They need some day to compare with, and the getter leaves no way to supply another one.

The rules are small but have an order that is easy to get wrong in a copy. A record without a CompletionDate is Normal. Otherwise an ExpiryDate on or before the day gives Expired, and only after that does NotifyDate matter: later than the day gives Normal, on or before it gives Notify. Code that plans ahead and rewrites this might check the notify date first, or treat the expiry day itself as still valid, and then disagree with what Status says once that day arrives.

So I want one home for the rules, with the day as an argument. I move them into a method, GetStatusOn, and let Status call it with DateTime.Today. The alternative is to leave the getter alone and write a second version beside it, which touches less but creates the very duplication I want to avoid. A settable reference date on the record would be worse still, since it would make Status depend on who set it last. A method also fits the JSON binding: the serializer does not pick up methods, so the data written for a record gains no field, and Status keeps its name, type and getter-only form.

Take a record completed on 10 January 2024, with notification on 1 May and expiry on 1 June. If today is 15 April, the present getter gives Normal, because neither date has been reached, and there is nothing more to ask. With the new method, 15 April still gives Normal, 20 May gives Notify, 31 May gives Notify, and 1 June gives Expired, because the expiry comparison includes the day itself. Status on 15 April is the first of these answers, reached by the same path.

The argument may carry a time, for instance when a caller passes the start of a shift. DateTime.Today is always midnight, so I cut the argument down to its date before comparing. Without that, an ExpiryDate stored as 1 June 12:00 would count as expired when asked about 1 June 15:00 but not about 1 June 08:00. With it, both questions compare against midnight and give the same answer, not yet expired, which is also what Status says on that day at present. I do not truncate the stored dates, because that would make such a record expire a day earlier than it does now.

The completion date deserves a decision too. The getter only checks that it is set, never where it lies relative to today, so a record with a future CompletionDate already goes through the expiry and notify checks. I keep that for any day asked about, including days before completion. Bringing in a comparison would change what Status reports for such records, and ExpiryStatus as used in these lines offers only Normal, Notify and Expired, none of which says "not yet acquired". The comment on the method states this so that nobody reads Normal as proof that the competence was held on a past day.

While moving the rules I flatten the nesting into early returns. The three branches that end in Normal collapse into two, one for the missing completion date and one at the end, and the notify test becomes a single on-or-before condition, the exact opposite of the later-than test it replaces. One small effect is that the day is now read once per evaluation instead of once per comparison, so a call that straddles midnight can no longer mix two days.

Tests should pin the boundaries with fixed dates, which the new method makes possible without touching the clock: the day before expiry, the day itself, the same pair for notification, a record where both dates have passed and Expired wins, a record with no CompletionDate, and one day asked about at two different times. One more check should confirm that Status equals the answer for DateTime.Today. The comment at the top of the class mentions only Status as the source of the expiry state, so it has to mention the chosen day as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one competence record: its name, category, completion, notification and expiry dates,
  * comment, and attached images or PDFs. It is bound to JSON fields, and Status works out an expiry
- * state from the dates. Edits are tracked against a backup copy. SetBackup stores the reference
+ * state from the dates for today, while GetStatusOn does the same for any chosen day. Edits are
+ * tracked against a backup copy. SetBackup stores the reference
  * model, Equals() compares the current values with it, and Track or TrackImages set the Changed
  * flags and raise EditStateChanged. Images can be saved and restored in place through a second
  * list so they can be rolled back on cancel. Documents become Images through Initialize.
@@ -89,29 +90,13 @@
         /// Dates are compared with today's date at midnight, and a record with no CompletionDate is
         /// always Normal. Example, with a completion date set: expiry equal to today gives Expired,
         /// whatever NotifyDate holds. With no expiry, a notify date of tomorrow gives Normal, while
-        /// a notify date of today or earlier gives Notify.
+        /// a notify date of today or earlier gives Notify. The rules themselves are in GetStatusOn.
         /// </summary>
         public ExpiryStatus Status
         {
             get
             {
-                if (CompletionDate != null)
-                {
-                    if (ExpiryDate != null && (DateTime)ExpiryDate <= DateTime.Today)
-                    { return ExpiryStatus.Expired; }
-
-                    if (NotifyDate != null)
-                    {
-                        if ((DateTime)NotifyDate > DateTime.Today)
-                            return ExpiryStatus.Normal;
-                        else
-                            return ExpiryStatus.Notify;
-                    }
-                    else
-                        return ExpiryStatus.Normal;
-                }
-                else
-                    return ExpiryStatus.Normal;
+                return GetStatusOn(DateTime.Today);
             }
         }
 
@@ -222,6 +207,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Works out the expiry state as it is on the given day. Only the date part of the argument
+        /// counts. Expiry is checked before notification, and both include the day itself.
+        /// CompletionDate only has to be set: it is not compared with the day, so Normal for a day
+        /// before completion does not mean that the competence was held then.
+        /// </summary>
+        public ExpiryStatus GetStatusOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (CompletionDate == null)
+                return ExpiryStatus.Normal;
+
+            if (ExpiryDate != null && (DateTime)ExpiryDate <= day)
+                return ExpiryStatus.Expired;
+
+            if (NotifyDate != null && (DateTime)NotifyDate <= day)
+                return ExpiryStatus.Notify;
+
+            return ExpiryStatus.Normal;
+        }
+
         /// <summary>
         /// Appends one IMetaData per Documents entry without clearing Images first, so a second
         /// call adds the same attachments again. The proxy is copied into a local because
